The player mode config can only be asked for one mode by index or for the total count. Callers that need the modes tied to a particular skin type have to walk every index themselves and compare the type. They also get no dependable order. Separately, reloading rows with reset leaves the index lookup built from the old rows in place. I want the config to answer "which modes use this skin type", in index order and with a count, and to list all indices in ascending order. Reloading rows must make every lookup reflect the new rows.

Right now PlayerModeInfo.Parse turns each row into an info that carries an index and a getSkinType, and reset collects those infos into the serialized _infos list. The config's only lookup is _dic, which initDict fills by index. GetInfo hands back one row or null, and GetCount reports how many distinct indices exist. There is no way to ask the config anything about getSkinType, even though that is one of the six columns every row has.

The skin manager shows the gap. It compares playModeInfo.getSkinType against a wanted type for each mode it looks at, so it probably walks indices and filters by type itself, using GetInfo and GetCount to do it. That works, but it puts the grouping logic outside the class that owns the rows. It also depends on the caller guessing an index range. I would rather the config group modes by skin type once and serve them directly.

So the config gets a second lookup, _typeDic, keyed by SkinBaseItem.GetSkinType with a list of infos per key. I build it inside initDict right after _dic, not as a separate lazy step. Then both lookups always come from the same rows and go stale or fresh together. I build the groups from _dic.Values rather than from _infos. This matters for repeated indices: the existing comment says a repeated index keeps only the last row, and the type groups must follow that rule. Otherwise a type query could return a row that GetInfo never would.

Order matters to callers that show modes in a list. Dictionary value order is not something I want to rely on, so each group is sorted by index once, when it is built. The comparison is a small static CompareByIndex that compares index values. I avoid pulling in System.Linq for something List.Sort already does. For the same reason, a plain ascending list of all indices comes from copying _dic.Keys into a List<int> and sorting it.

Three public queries sit next to GetCount. GetInfosBySkinType returns the modes for one skin type in index order. GetCountBySkinType returns how many there are. GetSortedIndices returns every distinct index in ascending order. GetInfosBySkinType returns a fresh copy each time, so a caller that removes entries while building a UI cannot corrupt the cached group. When no row has the requested type it returns an empty list, not null. That keeps foreach loops safe and differs on purpose from GetInfo's null for a missing index. A type with no rows simply has zero members, which is not an error.

Each new query builds the lookups on first use the same way GetInfo and GetCount do. The type queries check _typeDic for null and GetSortedIndices checks _dic. Because initDict always creates both, either check is enough to bring both lookups into being.

Then there is staleness. Today reset refills _infos but never touches _dic. If initDict has already run, or GetInfo or GetCount has built the dictionary, a later reset leaves _dic describing the old rows. GetInfo keeps returning them until someone calls initDict again by hand. With a second lookup added, that flaw would apply to both. So at the end of reset I set _dic and _typeDic to null, and the next query rebuilds from the new rows. If the loading pipeline calls initDict right after reset, which it probably does given how AbstractConfig splits these steps, that still works. initDict creates the dictionaries again when it finds them null. The one behaviour that changes for existing callers is GetInfo and GetCount after a reload: they now see the new rows instead of stale ones. The task asks for exactly that.

The file header comment describes reset as only filling _infos and initDict as only copying rows into a dictionary by index. Both become untrue, so I rewrite it to mention the skin type grouping and the invalidation in reset. I also add a sentence to the GetCount summary pointing at the per-type count, so readers see that GetCount stays the overall distinct-index count.

A worked example: rows with index 1 and type A, index 1 and type B, and index 3 and type A. Today GetInfo(1) returns the type B row, because the second row overwrote the first, and GetCount returns 2. There is nothing else to ask. With the new code, GetInfosBySkinType(A) returns only the index 3 row. The first index 1 row was replaced in _dic and so never reaches the groups. GetInfosBySkinType(B) returns the index 1 row, GetCountBySkinType(A) is 1, and GetSortedIndices is 1 then 3. GetInfo and GetCount give the same answers as before.

A second example covers reload. Load indices 2 and 5 and call GetCount, which builds _dic and returns 2. Then call reset with rows for indices 7, 8 and 9. Today GetCount still returns 2 and GetInfo(7) is null. Afterwards GetCount returns 3 and GetInfo(7) returns the new row, because reset discarded the old lookup.

Parsing, the six-column requirement, the serialized _infos field and the signatures of GetInfo and GetCount all stay as they are. The serialized data format is unchanged. The new dictionary is private and not marked for serialization, so saved assets are unaffected. Nothing in initDict changes how _dic is filled. The type grouping runs after the existing loop.

Tests should pin down several points. Groups come back in ascending index order even when rows arrive out of order. A repeated index appears only under the type of its last row. An unknown type yields an empty, non-null list. Mutating a returned list does not change what the next call returns. After a second reset, GetInfo, GetCount and the type queries all reflect only the new rows, whether or not a lookup was built before.

@@ -1,8 +1,9 @@
 /*
  * Defines a player mode row and a config that parses such rows into a serialized list and serves
- * them by index. reset fills _infos, and initDict copies the rows into a dictionary keyed by
- * index. GetInfo and GetCount build that dictionary on first use. GetInfo returns null for an
- * index that is not present.
+ * them by index and by skin type. reset fills _infos and drops any lookups built from earlier
+ * rows. initDict copies the rows into a dictionary keyed by index and groups them by skin type
+ * in index order. GetInfo, GetCount and the skin type queries build those lookups on first use.
+ * GetInfo returns null for an index that is not present.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 public class PlayerModeConfig : AbstractConfig
 {
     private Dictionary<int, PlayerModeInfo> _dic;
+    private Dictionary<SkinBaseItem.GetSkinType, List<PlayerModeInfo>> _typeDic;
     [SerializeField]
     private List<PlayerModeInfo> _infos;
 
@@ -55,6 +57,10 @@
         {
             this._infos.Add(PlayerModeInfo.Parse(cell));
         }
+
+        // Lookups built from earlier rows no longer match; rebuild them on next use.
+        this._dic = null;
+        this._typeDic = null;
     }
 
     public override void generalList()
@@ -77,6 +83,37 @@
             // A repeated index keeps only the last row with that index.
             this._dic[item.index] = item;
         }
+
+        if (this._typeDic == null)
+        {
+            this._typeDic = new Dictionary<SkinBaseItem.GetSkinType, List<PlayerModeInfo>>();
+        }
+        else
+        {
+            this._typeDic.Clear();
+        }
+
+        // Group from _dic so a repeated index appears only under its last row's skin type.
+        foreach (var item in this._dic.Values)
+        {
+            List<PlayerModeInfo> list;
+            if (!this._typeDic.TryGetValue(item.getSkinType, out list))
+            {
+                list = new List<PlayerModeInfo>();
+                this._typeDic[item.getSkinType] = list;
+            }
+            list.Add(item);
+        }
+
+        foreach (var list in this._typeDic.Values)
+        {
+            list.Sort(CompareByIndex);
+        }
+    }
+
+    private static int CompareByIndex(PlayerModeInfo a, PlayerModeInfo b)
+    {
+        return a.index.CompareTo(b.index);
     }
 
     public PlayerModeInfo GetInfo(int index)
@@ -97,7 +134,7 @@
 
     /// <summary>
     /// Counts distinct indices in the dictionary, not rows in _infos. Example: indices 1, 1 and 3
-    /// give 2.
+    /// give 2. GetCountBySkinType counts within one skin type.
     /// </summary>
     public int GetCount()
     {
@@ -108,4 +145,50 @@
 
         return this._dic.Count;
     }
+
+    /// <summary>
+    /// Returns the modes of the given skin type ordered by index. Returns an empty list when no
+    /// row has that type. The list is a copy, so changing it does not affect the config.
+    /// </summary>
+    public List<PlayerModeInfo> GetInfosBySkinType(SkinBaseItem.GetSkinType getSkinType)
+    {
+        if (this._typeDic == null)
+        {
+            this.initDict();
+        }
+
+        List<PlayerModeInfo> list;
+        if (this._typeDic.TryGetValue(getSkinType, out list))
+        {
+            return new List<PlayerModeInfo>(list);
+        }
+
+        return new List<PlayerModeInfo>();
+    }
+
+    public int GetCountBySkinType(SkinBaseItem.GetSkinType getSkinType)
+    {
+        if (this._typeDic == null)
+        {
+            this.initDict();
+        }
+
+        List<PlayerModeInfo> list;
+        return this._typeDic.TryGetValue(getSkinType, out list) ? list.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns every distinct index in ascending order.
+    /// </summary>
+    public List<int> GetSortedIndices()
+    {
+        if (this._dic == null)
+        {
+            this.initDict();
+        }
+
+        List<int> indices = new List<int>(this._dic.Keys);
+        indices.Sort();
+        return indices;
+    }
 }
